The COVERFIT table header only describes the column and index lists as they were at construction. Add a column to COVERFIT_col and the header still reports two columns and the old record and buffer sizes. Assign a new list and the header goes on pointing at the old one. COVERFIT_idx has the same problem.

Reading COVERFIT_tab or calling GetTableDefn should give a header that agrees with the current lists, including when a list is empty or null. With no primary index, siPrimaryIdx should be -1. An untouched table must report today's values, and a header that a caller assigns to COVERFIT_tab must come back as given.

The constructor fills the header once, from literals: siNumCol 2, lRecSize 20, lBufSize 22, siNumIdx 1, siPrimaryIdx 0. Only pColumn and pIndex come from the lists, and they are references taken at that moment. The comment beside them admits that the counts and sizes are not computed, and GetTableDefn's own comment concedes that the header and the lists part ways once either property is given a new list. So the weakness is known in the code, but a caller gets no sign of it.

There are two ways to fall into it, and they fail differently. Changing a list in place leaves pColumn right and the numbers wrong: the header shares the list, but says it has two entries. Replacing a list leaves the header consistent with itself but describing columns the object no longer holds. A fix that only reacts to the properties being assigned would cure the second case and miss the first, because adding to a list never goes through a setter.

That is why I bring the header up to date when it is read. The getter of COVERFIT_tab is the one point both routes pass through, since GetTableDefn simply returns that property. Doing the work in GetTableDefn alone would leave a direct read of COVERFIT_tab stale, and the two would then disagree with each other, which is worse than what exists now.

The size rule is already written down: lRecSize 20 is Procedure's lEndPos 18 plus 2, and lBufSize is 2 more than that. I take the largest lEndPos rather than that of the last entry, so a caller who inserts a column at the front of the list still gets the right record size. This needs System.Linq for Max. The primary position becomes the first index whose siPrimary is 1, in place of a literal 0.

Take a third column with lBegPos 20 and lEndPos 28 added to COVERFIT_col. Under the present lines the header says siNumCol 2, lRecSize 20 and lBufSize 22 while pColumn holds three entries. Under the new ones it says 3, 30 and 32. Now take COVERFIT_col replaced by a list with only CoverFrq, which spans 0–8. Today pColumn is still the original two-column list, with 2, 20 and 22. Afterwards pColumn is the new list, with 1, 10 and 12.

Empty lists need care because Max throws on an empty sequence, and a null list has no Count at all. I treat both as zero entries: siNumCol 0, lRecSize 0, and lBufSize 2 by the same rule. With no index marked primary, siPrimaryIdx becomes -1, since 0 would name an entry that is not primary or does not exist. Whatever consumes the header probably uses siPrimaryIdx to look into pIndex, so it still has to be checked that such code copes with -1. It can only appear after someone has altered the index list.

COVERFIT_tab has a public setter, and I don't want to break whoever uses it. If the getter always recomputed, a header assigned from outside would have its counts and lists overwritten on the next read. So the setter records that the header came from a caller, and from then on it is returned untouched. The constructor writes the backing field directly, otherwise it would set that mark itself and switch the behaviour off for every instance. One effect remains: if stHdrOO4Otbl is a reference type, a count changed directly on the returned header is recomputed at the next read, unless that header has been assigned to the property. I accept this, because such a count either matches the list or is wrong.

I also don't know whether stHdrOO4Otbl is a class or a struct, and the field makes that irrelevant. Assigning members through a property that returns a struct would not compile, while assigning them on a field works either way. The header object is kept and updated in place rather than rebuilt, so szTableName, set once in the constructor, stays put. The counts are cast to short, which the si prefix suggests is their type.

Tests should first pin the untouched table: COVERFIT, 2, 20, 22, 1 and 0, with both lists being the ones the properties return. The 0 depends on COVERFIT_PRIMARY carrying siPrimary 1, which it presumably does. After that come the added column, the replaced list, an empty and a null list of each kind, an index list without a primary, and an assigned header that survives a later change to the columns. Each is worth reading through both COVERFIT_tab and GetTableDefn.

@@ -5,12 +5,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck709
 {
 	/// <summary>
-	/// Holds a fixed, in-memory description of the COVERFIT table: two columns, one index and a
-	/// header that ties them together. Each column spans lMaxLen positions from lBegPos to lEndPos,
+	/// Holds an in-memory description of the COVERFIT table: by default two columns, one index and
+	/// a header that ties them together and follows them when the lists are changed.
+	/// Each column spans lMaxLen positions from lBegPos to lEndPos,
 	/// and the next column starts two positions after the previous one ends, so CoverFrq spans 0–8
 	/// and Procedure spans 10–18.
 	/// </summary>
@@ -40,36 +42,63 @@
         //*******************************************************************************
         // ''' Table - COVERFIT : Table Definition
         //*******************************************************************************
-        public stHdrOO4Otbl COVERFIT_tab { get; set; }
+        public stHdrOO4Otbl COVERFIT_tab
+        {
+            get
+            {
+                if (!bTabAssigned)
+                {
+                    SyncTableDefn();
+                }
+                return tabDefn;
+            }
+            set
+            {
+                tabDefn = value;
+                bTabAssigned = true;
+            }
+        }
+
+        private stHdrOO4Otbl tabDefn;
+
+        // True once a caller has assigned COVERFIT_tab. That header is then returned as given.
+        private bool bTabAssigned;
 
         /// <summary>
-        /// Property initializers run before this body, so COVERFIT_col and COVERFIT_idx are already
-        /// filled when the header takes them.
+        /// Only the table name is set here. The rest of the header is taken from COVERFIT_col and
+        /// COVERFIT_idx each time COVERFIT_tab is read.
         /// </summary>
         public COVERFIT()
         {
-            // lRecSize 20 is Procedure's lEndPos 18 plus 2. siPrimaryIdx 0 is the zero-based
-            // position of COVERFIT_PRIMARY in pIndex. siNumCol, lRecSize and lBufSize are not
-            // computed from the lists, so adding a column means updating them by hand.
-            COVERFIT_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "COVERFIT",
-                siNumCol = 2,
-                lRecSize = 20,
-                lBufSize = 22,
-                pColumn = COVERFIT_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = COVERFIT_idx
-            };
+            tabDefn = new stHdrOO4Otbl() { szTableName = "COVERFIT" };
         }
 
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns the header built by the constructor. Its pColumn and pIndex refer to the
-            // same lists as COVERFIT_col and COVERFIT_idx, unless those properties have since been
-            // given new lists.
+            // The header agrees with the current COVERFIT_col and COVERFIT_idx, unless a caller
+            // has assigned a header of its own to COVERFIT_tab.
             return COVERFIT_tab;
+        }
+
+        /// <summary>
+        /// Brings the header in line with the current lists. A null list counts as an empty one.
+        /// </summary>
+        private void SyncTableDefn()
+        {
+            int iNumCol = COVERFIT_col == null ? 0 : COVERFIT_col.Count;
+            int iNumIdx = COVERFIT_idx == null ? 0 : COVERFIT_idx.Count;
+
+            // The record ends two positions after the furthest lEndPos (18 + 2 = 20 by default),
+            // and the buffer is two larger than the record.
+            tabDefn.pColumn = COVERFIT_col;
+            tabDefn.siNumCol = (short)iNumCol;
+            tabDefn.lRecSize = iNumCol == 0 ? 0 : COVERFIT_col.Max(col => col.lEndPos) + 2;
+            tabDefn.lBufSize = tabDefn.lRecSize + 2;
+
+            // siPrimaryIdx is the zero-based position in pIndex, or -1 without a primary index.
+            tabDefn.pIndex = COVERFIT_idx;
+            tabDefn.siNumIdx = (short)iNumIdx;
+            tabDefn.siPrimaryIdx = (short)(iNumIdx == 0 ? -1 : COVERFIT_idx.FindIndex(idx => idx.siPrimary == 1));
         }
     }
 }
